Code that opens the charge panel has no way to learn when the player is finished with it, or what charge results came in meanwhile, so an opener cannot refresh its own display at the right moment. Let an opener optionally ask to be told, once, when the panel is hidden, and receive the result codes that arrived while it was open, in order. The latest opening replaces any earlier request, and destroying the panel tells nobody. Opening the panel while it is still animating shut must leave it open. Existing callers must keep working unchanged.

The panel already knows both facts an opener would want. Hide is the point where it goes away, and OnNotifyChargeResult receives every result code from the charge system. Neither leaves the class today: Hide resets the key check and returns whatever base.Hide returns, while the result handler ignores resultCode and only rebuilds the list. Show is void and takes no arguments, so an opener hands control over and hears nothing back.

That matters because the panel is opened from other places in the program: the avatar store opens it, and so does the UI jump code, both through a plain Show call. A store screen probably wants to refresh its balance or its buttons once the player comes back. Without a signal it would have to poll, or subscribe to the charge system itself and still not know when the panel has gone.

I want the request to belong to one opening of the panel, so an overload of Show that takes a delegate fits better than a public event. An event would outlive the opening, and each opener would have to remember to unsubscribe from a panel that may be reused. With an argument, the parameterless Show keeps its meaning and its signature, and both existing call sites compile and behave as they do now when the panel is not in the middle of closing.

The next question is what to hand over. A boolean for "something was bought" is tempting, but the handler receives a bare int, and nothing around it says which value means success. Deciding that here would be a guess. A count would throw the codes away. Passing the codes themselves as a List of int, in arrival order, lets the opener apply whatever meaning the charge system gives them, and an empty list says plainly that no result came in.

Take an opener that asks to be told, with codes 0 and 3 arriving before the panel is hidden. Under the present lines the list is rebuilt twice and the opener receives nothing. Under the new lines the list is still rebuilt twice, and after base.Hide returns the opener is called once with a list holding 0 and then 3. If the player just looks and leaves, it gets an empty list. With a plain Show, nothing is recorded and nobody is called.

Recording can depend on whether a callback is pending, so no separate open flag is needed. The handler stays subscribed until RemoveEvent runs in OnDestroy, which means results can also arrive while the panel is hidden. At that point the callback has already been cleared, so those codes are not stored and cannot leak into the next opening. The consequence is that a purchase whose result comes in after the panel has gone is not reported to that opener. That matches the promise, which covers the time the panel is open.

The closing animation creates a real hazard. The header comment says the return button and Escape play the clip backwards and hide the panel only after its length has elapsed. Show does nothing about a hide that is already waiting. Suppose the clip lasts 0.5 seconds and Show is called 0.2 seconds after the return press: the old wait still runs out 0.3 seconds later and hides the panel that was just reopened. With a callback attached, the new opener would also be told far too early. Stopping the pending _WaitAndHide at the start of Show fixes both, and it applies to the plain Show as well, which is a visible change for any caller that reopens during the animation.

Stopping it by its string name only works if the coroutine is also started by its string name, so that has to be checked where the return handler starts it. Stopping a coroutine that is not running is harmless, so an ordinary first opening is unaffected. It is also safe when an opener calls Show again from inside its own callback, because the wait is already over by then.

Reopening from the callback drives the order of work in Hide. I take the delegate into a local, copy the codes into a fresh list and clear the stored state before making the call. If the opener then calls Show with a new callback, the new request survives, and the list it was given is not emptied underneath it. The same order ensures that a second Hide finds nothing pending and stays silent. The call comes after base.Hide, so the opener runs once the base class has done its part, and the bool from base.Hide is still returned unchanged.

I do not make the call depend on that bool. Its meaning is defined in the base class, and the present method resets the key check whatever it turns out to be, so treating the notification the same way is consistent. If false can mean that the panel stayed up, that deserves a look in the base class.

Destruction is different from closing. When the panel is torn down, probably along with its scene, the opener may be going away too, and calling into it then invites trouble. OnDestroy therefore drops the pending request before base.OnDestroy runs, so even a Hide issued from there would notify nobody. Replacing a request works in a similar way: every Show begins by clearing the previous one, so the most recent opening decides who is told, and a plain Show leaves no one waiting.

Tests should pin down the codes and their order, the empty list when nothing arrives, a single call across two Hide calls, and silence after a plain Show or after destruction. One test should reopen from inside the callback and check that the first list keeps its contents. Another should call Show during the closing wait and check that the panel is still up once the old wait would have ended. An existing test calls Hide directly, and with no request pending that path only gains a null check.

@@ -3,7 +3,9 @@
  * it in a DragPanelManager, and subscribes to the charge system's result event. Show plays the
  * open animation, rebuilds the list with the scroll position reset, and registers the back key.
  * The return button and the Escape key both play the animation backwards, then hide the panel once
- * the clip's length has elapsed. Each charge result rebuilds the list in place.
+ * the clip's length has elapsed. Each charge result rebuilds the list in place. An opener may pass
+ * a callback to Show; it is called once when the panel is hidden, with the charge result codes
+ * that arrived while the panel was open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private Transform                 mItemRoot;
         private DragPanelManager         mDragPanelMgr;
         private Animation                 mAnim;
+
+        // Close callback of the current opening, null when the opener did not ask for one.
+        private System.Action<List<int>>  mOnClosed;
+        // Result codes received since that opening, in order of arrival.
+        private readonly List<int>        mChargeResults = new List<int>();
         #endregion
 
 
@@ -25,6 +32,11 @@
 
         public override void Show()
         {
+            // A close animation may still be waiting to hide the panel. It belongs to the previous
+            // opening and must not hide this one.
+            StopCoroutine("_WaitAndHide");
+            ClearCloseCallback();
+
             // Registers this panel with the platform manager for back-key handling. Update only
             // reacts to Escape while IsSupportKeyBack returns true for this instance, and Hide
             // undoes the registration.
@@ -34,6 +46,21 @@
             UpdateProductList(true);
             cybeZo.TSingleton<selneRo.GameLogic.Others.ClientCountManager>.GetInstance().RequestUICount(selneRo.GameLogic.Others.ClientCountManager.UIType.ChargePanel);
         }
+
+        /// <summary>
+        /// 打开面板，并在面板关闭时通知打开者
+        /// </summary>
+        /// <param name="onClosed">
+        /// Called once after the panel is hidden, with the charge result codes that arrived while it
+        /// was open, in order. The list is empty when there were none. A later Show replaces the
+        /// callback, and destroying the panel drops it without a call.
+        /// </param>
+        public void Show(System.Action<List<int>> onClosed)
+        {
+            // Show clears the callback of the previous opening, so the new one is set afterwards.
+            Show();
+            mOnClosed = onClosed;
+        }
         #endregion
 
 
@@ -101,6 +128,8 @@
         protected override void OnDestroy()
         {
             RemoveEvent();
+            // The opener may be going away as well, so it is not notified from here.
+            ClearCloseCallback();
             base.OnDestroy();
         }
 
@@ -143,7 +172,34 @@
         public override bool Hide()
         {
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), base.gameObject.name);
-            return base.Hide();
+            bool result = base.Hide();
+            NotifyClosed();
+            return result;
+        }
+
+        /// <summary>
+        /// 通知打开者面板已经关闭
+        /// </summary>
+        private void NotifyClosed()
+        {
+            if (mOnClosed == null)
+                return;
+
+            // The state is cleared before the call, so the opener can show the panel again from
+            // its callback and a second Hide does not notify it twice.
+            System.Action<List<int>> onClosed = mOnClosed;
+            List<int> results = new List<int>(mChargeResults);
+            ClearCloseCallback();
+            onClosed(results);
+        }
+
+        /// <summary>
+        /// 清除关闭回调以及已记录的充值结果
+        /// </summary>
+        private void ClearCloseCallback()
+        {
+            mOnClosed = null;
+            mChargeResults.Clear();
         }
 
         private IEnumerator _WaitAndHide(float waitTime)
@@ -158,6 +214,11 @@
         /// <param name="resultCode"></param>
         private void OnNotifyChargeResult(int resultCode)
         {
+            // Results can also arrive while the panel is hidden. They are only kept for an opener
+            // that is waiting for the panel to close.
+            if (mOnClosed != null)
+                mChargeResults.Add(resultCode);
+
             // The list is rebuilt without resetting the scroll, so the player stays at the same
             // place after a purchase changes limits or bonuses.
             UpdateProductList(false);
